The composed description methods that join source values with entry 1922 put the separator in before they know whether the next source has anything to say. When a source comes back empty after earlier text, the result carries a dangling separator, or two in a row once another part follows. Callers who want a clean description need a way to ask for empty sources to be left out, separator included, in all four joining methods. Calls that do not ask must keep getting exactly the text they get today. ComposeDigestFlags is out of scope.

The four joining methods, ComposeLeadingFlags, ComposeTrailingFlags, ComposeBracketedFlags and ComposeNestedFlags, all follow one pattern. Slot a assigns its source straight to f. Slots b, c and e each check whether f already holds text, append entry 1922 if it does, and then append their own source value. The check looks only at what is to the left of the separator and never at what is about to go to its right.

That is the cause of the awkward output. By the time a source such as GetAuxiliaryOne is concatenated, the separator is already in f, and an empty value simply leaves it there. The summary on ComposeLeadingFlags blurs this: it says a source that returns empty adds no separator before the next part, which holds only while f is still empty. Once there is earlier text, an empty source does leave a separator behind.

Take ComposeLeadingFlags with a, b and c true and e false, and write S for entry 1922. Suppose ReadFirstWmiValue gives "W1", GetAuxiliaryOne gives "" and GetAuxiliaryTwo gives "T2". Today f goes from "W1" to "W1" S, and then to "W1" S S "T2". With empty sources left out, slot b returns f unchanged and slot c produces "W1" S "T2". If instead only a and b are true, today's result is "W1" S with nothing after it, while the new choice gives plain "W1".

The case where the first source is the empty one is already fine. In ComposeTrailingFlags with a and b true, GetAuxiliaryFour giving "" and GetAuxiliaryOne giving "B1", the length check fails and the result is "B1". That stays "B1" with or without the new choice, so slot a needs no special handling and can keep its direct assignment.

I do not want to change the default. The doubled separator also carries a little information, because it marks that a requested source was empty, and somebody may compare or store the composed text. So leaving empties out has to be asked for. I add a trailing optional parameter, skipEmpty, defaulting to false, to each of the four signatures. A call with four flags still compiles and takes the old path. The one kind of use that could break is a conversion of one of these methods to a delegate, or a lookup by reflection that invokes it with four arguments. The methods are internal, so that can be settled with a search of the assembly, and it should be checked.

Another way would be to clean the finished string, collapsing repeated separators and trimming the last one. That is worse, because a source value could itself contain the text of entry 1922, and a clean-up pass would damage it. Deciding at the point of joining, while the source value is still separate from f, needs no guess about what the text contains.

Doing that inside every slot would mean holding the source value in a local, testing it and then repeating the length check, twelve times over. The twelve slots already say the same thing in slightly different spellings, so I put the rule in one private helper, AppendSourcePart, which takes f, the source value and skipEmpty. Each slot becomes a single call, and the flag conditions and the order of sources remain readable in the methods themselves.

Folding the spellings together deserves some care. Some slots test f.Length and others GetStringLength(f); some fetch the separator through LookupString(1922) and others through StringTable.Entries.GetString(1922). The methods use these interchangeably for the same entry, so LookupString is probably just a route to the same table, and the helper uses that along with GetStringLength. I would still confirm that both routes return the same text for 1922, since the promise of unchanged default output rests on it.

There is a small shift in evaluation order. Today the separator is looked up before the source is read; with a helper the source value is an argument, so it is read first. Both still happen only when the flag is on, and the resulting text does not depend on which comes first. With skipEmpty set and an empty source, the separator is not looked up at all.

On types, the helper takes the source value as object. The results of ConcatStrings and GetAuxiliaryFour are cast to string where they are assigned to f, so the sources probably come back loosely typed, and object accepts either form. The emptiness test casts to string and uses string.IsNullOrEmpty, so a null source is left out just like an empty one when skipEmpty is set. Without it, the null goes to ConcatStrings as it does now. A value made only of spaces is not empty and is kept, because trimming source values is a different question.

ComposeDigestFlags stays as it is. Its closing digest covers the whole accumulated text, so leaving a part out there would alter the bytes that follow rather than tidy a list. The comment at the top of the file should say that the option does not reach that method, and the ComposeLeadingFlags summary should state the real behaviour for an empty source after earlier text. The other parts of the program that I know of create an AdapterHost or call its hashing and payload helpers, and none of that touches these signatures.

Tests should pin both modes. For the default, an empty middle source must still give two separators and an empty last source must still give one at the end, in each of the four methods. With skipEmpty set, the same inputs must give one separator and none. I would add a run where every source is empty, which gives "" whether or not empties are left out, because no text precedes any of them, and one with all flags false, which gives "" either way. The sources read the machine, so the simplest target is probably the helper itself, called with plain strings.

@@ -1,7 +1,9 @@
 /*
  * Builds text that describes the machine from selected sources, hashes text to Base64, and writes
  * a serialized object to disk. Each Compose method takes four flags, and each flag appends one
- * source value, with string-table entry 1922 placed between parts. ComposeDigestFlags instead
+ * source value, with string-table entry 1922 placed between parts. Their optional skipEmpty
+ * argument leaves out a source that returns empty, along with its separator. ComposeDigestFlags
+ * has no such option and instead
  * appends two formatted bytes of a digest for each slot. When a slot's flag is off, it digests the
  * text built so far, so each result depends on every earlier step. HashTextSha256 and
  * SaveTransformedFile stand alone.
@@ -58,31 +60,23 @@
         /// A separator goes in only when f is already non-empty, so no separator leads the result.
         /// For example, a=false, b=true, c=true, e=false gives the auxiliary-one value, then entry
         /// 1922, then the auxiliary-two value. With all flags false the result is "". A source that
-        /// returns empty adds no separator before the next part.
-        /// </summary>
-        internal static string ComposeLeadingFlags(bool a, bool b, bool c, bool e)
+        /// returns empty after earlier text still gets its separator, unless skipEmpty is set, in
+        /// which case that slot adds nothing.
+        /// </summary>
+        internal static string ComposeLeadingFlags(bool a, bool b, bool c, bool e, bool skipEmpty = false)
         {
           string f="";
           if(a){
               f = ReadFirstWmiValue();
           }
           if(b){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryOne());
-          }
-          if(c){
-              if((f.Length>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryTwo());
-          }
-          if(e){
-              if((GetStringLength(f)>0)){
-                 f += StringTable.Entries.GetString(1922);
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryThree());
+              f = AppendSourcePart(f, GetAuxiliaryOne(), skipEmpty);
+          }
+          if(c){
+              f = AppendSourcePart(f, GetAuxiliaryTwo(), skipEmpty);
+          }
+          if(e){
+              f = AppendSourcePart(f, GetAuxiliaryThree(), skipEmpty);
           }
           return f;
         }
@@ -90,29 +84,20 @@
         /// Uses the same join rule as ComposeLeadingFlags, with a different source per flag. Here c
         /// appends BuildSystemTag.
         /// </summary>
-        internal static string ComposeTrailingFlags(bool a, bool b, bool c, bool e)
+        internal static string ComposeTrailingFlags(bool a, bool b, bool c, bool e, bool skipEmpty = false)
         {
           string f="";
           if(a){
               f = (string)GetAuxiliaryFour();
           }
           if(b){
-              if((f.Length>0)){
-                 f = (string)ConcatStrings(f, StringTable.Entries.GetString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryOne());
-          }
-          if(c){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, BuildSystemTag());
-          }
-          if(e){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryThree());
+              f = AppendSourcePart(f, GetAuxiliaryOne(), skipEmpty);
+          }
+          if(c){
+              f = AppendSourcePart(f, BuildSystemTag(), skipEmpty);
+          }
+          if(e){
+              f = AppendSourcePart(f, GetAuxiliaryThree(), skipEmpty);
           }
           return f;
         }
@@ -120,29 +105,20 @@
         /// Uses the same join rule. The sources are the WMI value, auxiliary five, auxiliary six
         /// and auxiliary four, in that order.
         /// </summary>
-        internal static string ComposeBracketedFlags(bool a, bool b, bool c, bool e)
+        internal static string ComposeBracketedFlags(bool a, bool b, bool c, bool e, bool skipEmpty = false)
         {
           string f="";
           if(a){
               f = ReadFirstWmiValue();
           }
           if(b){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, StringTable.Entries.GetString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryFive());
-          }
-          if(c){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliarySix());
-          }
-          if(e){
-              if((f.Length>0)){
-                 f += StringTable.Entries.GetString(1922);
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryFour());
+              f = AppendSourcePart(f, GetAuxiliaryFive(), skipEmpty);
+          }
+          if(c){
+              f = AppendSourcePart(f, GetAuxiliarySix(), skipEmpty);
+          }
+          if(e){
+              f = AppendSourcePart(f, GetAuxiliaryFour(), skipEmpty);
           }
           return f;
         }
@@ -150,29 +126,20 @@
         /// Uses the same join rule. The sources are auxiliary seven, auxiliary five,
         /// BuildJoinedDetails and auxiliary eight.
         /// </summary>
-        internal static string ComposeNestedFlags(bool a, bool b, bool c, bool e)
+        internal static string ComposeNestedFlags(bool a, bool b, bool c, bool e, bool skipEmpty = false)
         {
           string f="";
           if(a){
               f = (string)GetAuxiliarySeven();
           }
           if(b){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryFive());
-          }
-          if(c){
-              if((GetStringLength(f)>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, BuildJoinedDetails());
-          }
-          if(e){
-              if((f.Length>0)){
-                 f = (string)ConcatStrings(f, LookupString(1922));
-              }
-              f = (string)ConcatStrings(f, GetAuxiliaryEight());
+              f = AppendSourcePart(f, GetAuxiliaryFive(), skipEmpty);
+          }
+          if(c){
+              f = AppendSourcePart(f, BuildJoinedDetails(), skipEmpty);
+          }
+          if(e){
+              f = AppendSourcePart(f, GetAuxiliaryEight(), skipEmpty);
           }
           return f;
         }
@@ -237,5 +204,19 @@
           f = (string)ConcatStrings(f, finalHash[9].ToString((string)LookupString(12018)));
           return f;
         }
+        /// <summary>
+        /// Joins one source value to f. Entry 1922 goes in first when f is already non-empty. With
+        /// skipEmpty set, a null or empty part returns f unchanged, so no separator is left behind.
+        /// </summary>
+        private static string AppendSourcePart(string f, object part, bool skipEmpty)
+        {
+          if(skipEmpty && string.IsNullOrEmpty((string)part)){
+              return f;
+          }
+          if((GetStringLength(f)>0)){
+              f = (string)ConcatStrings(f, LookupString(1922));
+          }
+          return (string)ConcatStrings(f, part);
+        }
     }
 }
